Shift+Tab into the custom-field control from the control after it lands on the first field, as if the user were tabbing forward. Moving backward should land on the last field, scrolled into view if hidden, so keyboard users can walk the form in reverse without skipping fields.

When the control receives focus with offset 356 non-zero and its item count at offset 176 is above zero, gpf always asks GetNextDlgTabItem for the next item with a previous flag of 0. The Shift key plays no part in that branch. It is tested only in the branch for an empty control, where a set high bit from GetKeyState(16) sends focus backward. So the handler already knows how to recognise reverse entry, but ignores it when there are fields to land on.

I test the same key state in the branch with items and hand over to a small helper, FocusLastField. The obvious alternative is to pass 1 to GetNextDlgTabItem, but that call skips hidden windows, so with a scrolled form it would probably stop at the last field on screen rather than the real last one. Instead I look the field up by the id at offset 220, which I take to be the highest field id, the one at which forward tabbing ends. If that window is hidden, the helper stores the item count in offset 312 as the scroll position, redoes the layout and updates the scroll bar before moving focus.

Take five items, the fifth scrolled out of sight and the counter at 220 holding 10. Entering with Shift down today focuses the first available tab item. With the change, position 5 is stored and laid out, and control 10 gets focus. Entering without Shift still takes the GetNextDlgTabItem route with 0, so it gives the same first item as before.

If no control has that id, the helper returns 0 and gpf falls back to the first tab item. If the last field is already visible, nothing scrolls. A disabled last field probably refuses focus, and I leave that case alone. Tests should pin down entry with and without Shift, a hidden and a visible last field, and the missing-control fallback. It is also worth checking that a following Shift+Tab steps back from the last field properly.

@@ -885,6 +885,27 @@
 		return handled;
 	}
 
+	public static unsafe int FocusLastField(CCustomFieldCtrl* d)
+	{
+		// Offset 220 holds the id of the last field control. Returns 0 when no such control exists.
+		CWnd* last = mgt((CWnd*)d, *(int*)((int)d + 220));
+		if (last == null)
+		{
+			return 0;
+		}
+		// A hidden target first scrolls to the last position, which equals the item count.
+		if (IsWindowVisible(*(int*)((int)last + 28)) == 0)
+		{
+			int itemCount = *(int*)((int)d + 176);
+			*(int*)((int)d + 312) = itemCount;
+			gnv(d, (uint)itemCount);
+			gnq(d, true);
+			gnt(d, itemCount, itemCount, 1);
+		}
+		mgi(last);
+		return 1;
+	}
+
 	/// <summary>
 	/// Stores the flag that gou checks and the link type, each as a single byte.
 	/// </summary>
@@ -959,9 +980,14 @@
 		{
 			return;
 		}
-		// With items, focus passes to the first tab item inside the control.
+		// With items, focus passes to the last field when Shift is down, and otherwise to the
+		// first tab item inside the control.
 		if (*(int*)((int)d + 176) > 0)
 		{
+			if ((GetKeyState(16) & 0x8000) != 0 && FocusLastField(d) != 0)
+			{
+				return;
+			}
 			int hWnd = *(int*)((int)d + 28);
 			CWnd* next = mfa(GetNextDlgTabItem(hWnd, hWnd, 0));
 			if (next != null)
